FindCheckList silently leaves out every check whose BankId has no matching row in Banks. Whoever displays the list gets no sign that a check is missing, and a total of Price over it comes out too low. Callers should be able to ask for the complete list, in which such a check appears with all its other details and without a bank name. Code that calls FindCheckList as it does today must keep getting exactly the rows it gets now, and a GetFromCustomerId with no AndroidGetFromCustomer row should still give an empty list.

FindCheckList builds its rows from one query over three tables. AndroidGetFromCustomer is joined to AndroidGetFromCustomerCheck on GetFromCustomerId, and the result is joined to Banks on BankId. Both joins are INNER JOIN, so a check survives only if a Banks row matches its BankId. The only thing the query takes from Banks is BankName, which means a missing label is enough to make the whole check disappear, with its number, price and dates.

The loss is silent. A check that fails the join never reaches the reader, so nothing throws and nothing is shown to the user. The existing summary documents the dropping of such checks, but a documented gap is still a problem for a list of money items. A caller that needs every check has no way to ask this method for it.

Take GetFromCustomerId 12 with two checks. Check 1001 has BankId 3, which exists in Banks, and Price 500. Check 1002 has BankId 9, which has no Banks row, and Price 700. Today FindCheckList(12) returns only check 1001, and a sum over the list gives 500. With the new choice set to true, the same id returns both checks and the sum is 1200. Check 1002 then has its number and price filled in and no bank name. FindCheckList(12) on its own still returns check 1001 alone.

The smallest fix would be to turn the Banks join into an outer join for everyone. I decide against that because it changes the result for existing callers: a screen or report that uses this list would suddenly get additional rows with no bank name. Whether those callers could cope with that still has to be checked, so the complete list should be something a caller requests explicitly.

I therefore add an overload with a second argument, includeChecksWithoutBank, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled code binds to. An overload leaves that signature in place. AndroidGetFromCustomerDA uses this class through FindAllAndroidGetFromCustomerCheck and Delete, and neither of those is involved here.

Inside the query only the join keyword for Banks has to vary. I choose it once, in a local variable named bankJoin, which holds either LEFT OUTER JOIN or INNER JOIN, and concatenate it into the command text. Keeping two complete copies of the statement would invite them to drift apart when a column is added. Both possible values are literals in the method, and the id still goes in through @GetFromCustomerId. Since that one very long string has to be opened up anyway, I split it by clause so that the variable join is easy to find. The pieces must join up to the same SQL as before when the argument is false, so each one keeps its trailing spaces.

The join to AndroidGetFromCustomer stays an inner join in both cases. The WHERE clause filters on that table's GetFromCustomerId, so an id without a parent row yields nothing today, and it should yield nothing with the new argument too. The missing bank is the gap I want to close, while check rows without their parent are a different question. The summary of the new overload has to state this, so that nobody reads the complete list as ignoring the parent as well.

The row-reading code needs no new logic. With the outer join, BankName comes back as a database NULL for an unmatched check, and the IsDBNull test on BankNameOrdinal already skips the assignment in that case. The DTO keeps whatever BankName it starts with, probably null. I prefer that to inventing a placeholder text here, because the wording belongs to the form that shows the list. The comment saying that BankName comes from the Banks join does need to mention the unmatched case, and a remark at the IsDBNull test explains why it now matters more.

A check whose own BankId is NULL behaves the same way as one with an unknown BankId. NULL equals nothing in the join condition, so the inner join drops the check and the outer join keeps it. A bank that exists but has a NULL BankName already appears in the list today with the name unset. A caller therefore cannot use an unset name as proof that the Banks row is missing, and the summary should describe the unset name only as a consequence, which is how I word it.

A test against a small database should use the two checks above. It should pin down that the one-argument call and the call with false both return only check 1001, and that the call with true returns both checks, with BankName unset on 1002 and its Price still 700. A third check with a NULL BankId is worth including, as is an id that has check rows but no AndroidGetFromCustomer row, which must give an empty list for either value. The query has no ORDER BY, so the test should compare by CheckNumber and not by position.

@@ -2,7 +2,8 @@
  * Reads and deletes the check rows in AndroidGetFromCustomerCheck that belong to one
  * GetFromCustomerId. FindAllAndroidGetFromCustomerCheck returns the table's own columns as DATA
  * objects, with dates kept as strings. FindCheckList joins the parent table and Banks to return
- * DTOs carrying the bank name and DateTime dates. Both open their own connection from the
+ * DTOs carrying the bank name and DateTime dates; on request it also returns the checks that have
+ * no matching Banks row. Both open their own connection from the
  * constructor's string and show errors in a message box. Delete runs on a command the caller
  * supplies, with whatever connection and transaction the caller has set on it.
  */
@@ -170,13 +171,32 @@
 
 
         /// <summary>
-        /// Builds display rows for the checks of one GetFromCustomerId. The inner joins drop any
-        /// check whose BankId has no Banks row. They also return nothing when no
-        /// AndroidGetFromCustomer row has this id, even if check rows exist for it.
+        /// Builds display rows for the checks of one GetFromCustomerId, leaving out any check whose
+        /// BankId has no Banks row. Use the overload below to get those checks as well.
         /// </summary>
         public IList<AndroidGetFromCustomerCheckDTO> FindCheckList(int GetFromCustomerId)
         {
+            return FindCheckList(GetFromCustomerId, false);
+        }
+
+
+
+
+        /// <summary>
+        /// Builds display rows for the checks of one GetFromCustomerId. The result is empty when no
+        /// AndroidGetFromCustomer row has this id, even if check rows exist for it, whatever the
+        /// value of includeChecksWithoutBank.
+        /// </summary>
+        /// <param name="GetFromCustomerId">The id whose checks are listed.</param>
+        /// <param name="includeChecksWithoutBank">
+        /// True also returns the checks whose BankId is NULL or has no Banks row, with BankName
+        /// left unset. False drops them.
+        /// </param>
+        public IList<AndroidGetFromCustomerCheckDTO> FindCheckList(int GetFromCustomerId, bool includeChecksWithoutBank)
+        {
             IList<AndroidGetFromCustomerCheckDTO> result = new List<AndroidGetFromCustomerCheckDTO>();
+            // Only the join to Banks varies; the join to the parent table is always an inner one.
+            var bankJoin = includeChecksWithoutBank ? "LEFT OUTER JOIN" : "INNER JOIN";
             using (var myConnection = new SqlConnection(_ConSTR))
             {
                 using (var theCommand = new SqlCommand())
@@ -184,7 +204,14 @@
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = CommandType.Text;
                     theCommand.CommandText =
-                        @"SELECT     dbo.AndroidGetFromCustomerCheck.SodoorDate,    dbo.AndroidGetFromCustomerCheck.SarresidDate, dbo.AndroidGetFromCustomerCheck.CheckNumber, dbo.AndroidGetFromCustomerCheck.Price,    dbo.Banks.BankName, dbo.AndroidGetFromCustomerCheck.AccountNumber, dbo.AndroidGetFromCustomerCheck.BranchName,    dbo.AndroidGetFromCustomerCheck.BranchNumber, dbo.AndroidGetFromCustomerCheck.Comment   FROM         dbo.AndroidGetFromCustomer INNER JOIN   dbo.AndroidGetFromCustomerCheck ON    dbo.AndroidGetFromCustomer.GetFromCustomerId = dbo.AndroidGetFromCustomerCheck.GetFromCustomerId INNER JOIN   dbo.Banks ON dbo.AndroidGetFromCustomerCheck.BankId = dbo.Banks.BankId  WHERE     (dbo.AndroidGetFromCustomer.GetFromCustomerId = @GetFromCustomerId)";
+                        @"SELECT     dbo.AndroidGetFromCustomerCheck.SodoorDate,    dbo.AndroidGetFromCustomerCheck.SarresidDate, " +
+                        @"dbo.AndroidGetFromCustomerCheck.CheckNumber, dbo.AndroidGetFromCustomerCheck.Price,    dbo.Banks.BankName, " +
+                        @"dbo.AndroidGetFromCustomerCheck.AccountNumber, dbo.AndroidGetFromCustomerCheck.BranchName,    " +
+                        @"dbo.AndroidGetFromCustomerCheck.BranchNumber, dbo.AndroidGetFromCustomerCheck.Comment   " +
+                        @"FROM         dbo.AndroidGetFromCustomer INNER JOIN   dbo.AndroidGetFromCustomerCheck ON    " +
+                        @"dbo.AndroidGetFromCustomer.GetFromCustomerId = dbo.AndroidGetFromCustomerCheck.GetFromCustomerId " +
+                        bankJoin + @"   dbo.Banks ON dbo.AndroidGetFromCustomerCheck.BankId = dbo.Banks.BankId  " +
+                        @"WHERE     (dbo.AndroidGetFromCustomer.GetFromCustomerId = @GetFromCustomerId)";
 
                     theCommand.Parameters.Clear();
 
@@ -200,7 +227,8 @@
                         {
                             while (Mydata.Read())
                             {
-                                // BankName comes from the Banks join.
+                                // BankName comes from the Banks join, and is NULL for a check
+                                // that includeChecksWithoutBank let through without a bank.
                                 var AndroidGetFromCustomerCheckData = new AndroidGetFromCustomerCheckDTO();
                                 // BankId itself is not selected, only the joined name. Ordinals
                                 // are resolved on every row, as in
@@ -227,6 +255,8 @@
                                 // throws and ends the loop with the rows read so far.
                                 if (!Mydata.IsDBNull(SodoorDateOrdinal))
                                     AndroidGetFromCustomerCheckData.SodoorDate = Convert.ToDateTime(Mydata[SodoorDateOrdinal]);
+                                // A check without a Banks row keeps BankName unset, so that the
+                                // caller decides what to display for it.
                                 if (!Mydata.IsDBNull(BankNameOrdinal))
                                     AndroidGetFromCustomerCheckData.BankName = Convert.ToString(Mydata[BankNameOrdinal]);
                                 if (!Mydata.IsDBNull(SarresidDateOrdinal))
